The RNOM summary only works on machines whose Excel runs in Spanish with a comma as list separator. Every formula is written through the user-language formula text using SUMAR.SI.CONJUNTO and SUMA with commas. Under English Excel or a semicolon separator the cells break or the run stops. The sheet should get the same conditional sums, filters, remainders and layout on any installation, whatever its language. The method has also grown into about sixty near-identical lines that are hard to check or extend, so the block should read as the pattern it follows.

Today M5 assigns every cell through Range.FormulaLocal. That property reads the text in the language and list separator of the Excel session that is running. The strings are Spanish function names, SUMAR.SI.CONJUNTO for the conditional sums and SUMA for the remainders, with commas between arguments. The existing comment says outright that the text parses correctly only where those settings match. So the summary is tied to one regional setup, even though nothing about the data depends on it.

The failure depends on which setting differs. Under a Spanish locale whose list separator is a semicolon, the commas make the text unparseable, and Excel probably rejects the very first assignment to C5 with a COM error. M5 then stops before it writes anything. Under an English session the syntax is valid but the name SUMAR.SI.CONJUNTO is unknown, so Excel probably stores the formula and shows a name error in every cell. Either way the RNOM block is useless. Take nReg = 150 as an example. Today C5 receives =SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AR2:AR150,5,CFDIN!G2:G150,"N") as local text, and it only means something on a matching machine.

The fix that follows from the platform is to write through Range.Formula instead. That property always takes Excel's invariant English syntax: English function names and commas as separators, whatever the user's settings. SUMAR.SI.CONJUNTO is SUMIFS and SUMA is SUM. With nReg = 150, C5 now receives =SUMIFS(CFDIN!M2:M150,CFDIN!AR2:AR150,5,CFDIN!G2:G150,"N"). A Spanish Excel displays it with its own names and separators, an English one displays it as written, and both calculate the same value. The remainder in C13 becomes =C14-SUM(C5:C12) and means the same thing.

I considered keeping FormulaLocal and choosing the text at run time from the application's international settings. That would need a table of translated function names per language and a separator lookup. It would also still break for any language missing from the table. Formula removes the whole question, because the invariant syntax is exactly what it exists for. There is no reason to keep the local route.

Every formula line changes anyway, so this is the moment to stop repeating the same long concatenation about fifty times. Each conditional sum differs in only two things: the CFDIN column being summed, and whether AR is compared to 5 or to "<6". The rest is always the same: the ranges closing at nReg, the AR criteria range and the G = "N" filter. I will put that in one private helper, SumaCfdin, that takes the column letter and the criterion text and returns the full SUMIFS string. It reads nReg once into a local and closes all three ranges with it, so the ranges can no longer drift apart between cells. The "N" criterion keeps the (char)34 quoting style the file already uses.

Rows 5 to 12 follow a strict pattern. Each row takes two neighbouring CFDIN columns, M/N through AA/AB, and fills C and E with the first column and D and F with the second, under the "equal to 5" and "below 6" criteria. I will express that as an array of the sixteen column letters in pair order and a loop over the pairs. The loop writes C, D, E, F for row 5 plus the pair index. The writes keep the original order, C5, D5, E5, F5, then row 6 and so on, so nothing about the sequence changes. The loop bound comes from the array length rather than a literal 8, so the row count cannot disagree with the pairs.

Rows 17 to 22 get the same treatment with their own array in the order AG, AF, AH, AI, AJ, AK. The existing comment warns that AF comes after AG, and the array keeps that order explicit instead of spreading it over twelve lines. The two loops each declare their own i and sFila inside sibling scopes, which C# allows. The single-cell rows stay as individual calls because they do not form a pattern worth a loop: row 14 with K/L, row 15 with AP, and row 24 with AE. Rows 13 and 23 hold remainders, not conditional sums, so they stay literal formulas and only switch to SUM and to the Formula property.

The layout must not change at all. C and E in rows 15 and 17 to 24 remain the only cells written there. D and F in those rows and all of row 16 are still left untouched, and that comment stays. F26 still receives the constant 0 through set_Value, and its comment about differing from the formulas above remains true. The SUM ranges in rows 13 and 23 still cover C5:C12 and C17:C22, and so on per column. The criterion for the "below 6" half stays the quoted text "<6". The "equal to 5" half stays the bare number 5, so rows with AR = 5 still count in both halves exactly as before.

Several comments become false and must be rewritten. The long comment explaining FormulaLocal, Spanish names and matching settings now has to explain the invariant syntax instead. The XML summary quotes the SUMAR.SI.CONJUNTO text that C5 receives. It will quote the SUMIFS text and note that a Spanish session shows its own names. The file header gains a sentence saying the formulas are locale-independent. The row 12 remark about widening the SUMA range moves into the comment above the pair loop and refers to SUM. The remark about Excel resolving row 14 at calculation time still holds.

The idempotence stated in the summary is unaffected. Assigning the same Formula again overwrites the cell, and only a new nReg changes the ranges. The dependency on nReg stays as it is: the helper reads the same field the lines read today, so a caller that sets nReg before calling M5 gets the same ranges. Callers elsewhere in the program simply create Aux18 instances and call ee.M5() with no arguments. The public signature does not change, and the new helper is private.

One edge worth noting is that nReg.ToString() is still used for the row number. For an integer that produces plain digits in every culture, so the range text stays valid English syntax. If nReg could fall below 2 the ranges would be inverted, but that is how the lines behave today and is not what this change is about.

A test should run M5 against a workbook with a known CFDIN sheet and nReg = 150. It should then read back Range.Formula on C5, F12, C13, E15, C18, C23 and E24. It should assert the exact invariant strings, for example that C18 sums AF and C17 sums AG, and that D15, F17 and row 16 remain as they were. A second check should read the calculated values and compare them with sums computed directly from the rows where G is "N". Ideally this runs under both a comma and a semicolon list separator, to show the results no longer depend on the session's language settings.

@@ -4,7 +4,8 @@
  * sum covers rows 2 through the shared field nReg and keeps only rows whose column G is "N", then
  * filters column AR either to exactly 5 or to anything below 6. Rows 5–12 and 14 fill four columns
  * each, rows 15 and 17–24 only columns C and E, and rows 13 and 23 hold remainders against their
- * total rows. Last, F26 is set to the plain value 0.
+ * total rows. Last, F26 is set to the plain value 0. The formulas are written in Excel's invariant
+ * English syntax, so they parse the same under any user language and list separator.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -13,10 +14,20 @@
 {
     partial class Aux18
     {
+        // Builds the conditional sum of CFDIN column sCol over rows 2 through nReg, keeping rows
+        // whose G is "N" and whose AR meets sCrit. The text uses Excel's invariant English syntax
+        // (SUMIFS, commas between arguments) so it can be assigned to Range.Formula anywhere.
+        private string SumaCfdin(string sCol, string sCrit)
+        {
+            string sFin = nReg.ToString();
+            return "=SUMIFS(CFDIN!" + sCol + "2:" + sCol + sFin + ",CFDIN!AR2:AR" + sFin + "," + sCrit + ",CFDIN!G2:G" + sFin + "," + (char)34 + "N" + (char)34 + ")";
+        }
+
         /// <summary>
         /// Needs nReg to hold the last CFDIN row with data before it runs, because that number
         /// closes every range. With nReg = 150, C5 receives
-        /// =SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AR2:AR150,5,CFDIN!G2:G150,"N"). Writing the same
+        /// =SUMIFS(CFDIN!M2:M150,CFDIN!AR2:AR150,5,CFDIN!G2:G150,"N"), which a Spanish Excel
+        /// shows with its own function names and separators. Writing the same
         /// formulas again overwrites the cells, so repeated calls leave the sheet unchanged apart
         /// from a new nReg.
         /// </summary>
@@ -25,91 +36,62 @@
             // The sheet is looked up by its tab name through the running Excel application, so
             // renaming the RNOM tab breaks every write below.
             Excel.Worksheet oSH = Globals.ThisWorkbook.Application.Sheets["RNOM"];
-            // FormulaLocal is read in the user's Excel language and list separator. That is why
-            // the text uses the Spanish names SUMAR.SI.CONJUNTO and SUMA with commas between
-            // arguments, and it parses correctly only where those settings match. (char)34 is a
-            // double quote, so the last criterion becomes "N". Column C takes the source column
-            // with AR equal to 5, here M.
-            oSH.get_Range("C5", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            // Column D uses the same filter as C but reads the next source column, N instead of M.
-            // Each row pairs two neighbouring CFDIN columns: M/N, O/P, Q/R and so on up to AA/AB.
-            oSH.get_Range("D5", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            // Columns E and F repeat C and D with the quoted criterion "<6" in place of 5. Rows
-            // with AR = 5 therefore count in both halves, and E/F also take in every AR value
-            // below 5.
-            oSH.get_Range("E5", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("F5", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            // Rows 6 through 12 follow the row 5 pattern and move two source columns right on each
-            // row: O/P, Q/R, S/T, U/V, W/X, Y/Z, AA/AB.
-            oSH.get_Range("C6", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("D6", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E6", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("F6", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("C7", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("D7", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E7", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("F7", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("C8", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("D8", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E8", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("F8", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("C9", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("D9", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E9", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("F9", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("C10", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("D10", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E10", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("F10", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("C11", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("D11", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E11", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("F11", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            // Row 12 ends the detail block at AA/AB. Row 13 below sums C5:C12, so a detail row
-            // added here also needs that SUMA range widened.
-            oSH.get_Range("C12", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("D12", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E12", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("F12", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
+            // Range.Formula always takes Excel's invariant English syntax, whatever language or
+            // list separator the user runs, so the formulas use SUMIFS and SUM with commas between
+            // arguments and parse the same on every installation. Column C takes the source column
+            // with AR equal to 5 and column E the same column with the quoted criterion "<6", so
+            // rows with AR = 5 count in both halves and E also takes in every AR value below 5.
+            // Columns D and F repeat C and E for the neighbouring source column.
+            string sIgual = "5";
+            string sMenor = "\"<6\"";
+            // Rows 5 through 12 each pair two neighbouring CFDIN columns and move two source
+            // columns right on each row: M/N, O/P, Q/R, S/T, U/V, W/X, Y/Z, AA/AB. Row 13 below
+            // sums C5:C12, so a pair added here also needs that SUM range widened.
+            string[] aPares = { "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "AA", "AB" };
+            for (int i = 0; i < aPares.Length / 2; i++)
+            {
+                string sFila = (5 + i).ToString();
+                string sCol1 = aPares[2 * i];
+                string sCol2 = aPares[2 * i + 1];
+                oSH.get_Range("C" + sFila, Type.Missing).Formula = SumaCfdin(sCol1, sIgual);
+                oSH.get_Range("D" + sFila, Type.Missing).Formula = SumaCfdin(sCol2, sIgual);
+                oSH.get_Range("E" + sFila, Type.Missing).Formula = SumaCfdin(sCol1, sMenor);
+                oSH.get_Range("F" + sFila, Type.Missing).Formula = SumaCfdin(sCol2, sMenor);
+            }
             // Row 13 is the part of the row 14 total that rows 5–12 do not cover. For example, a
             // total of 1000 and details adding up to 940 give 60. The formula points at row 14,
             // which is written further down. Excel resolves the reference at calculation time, so
             // the order of writes does not matter.
-            oSH.get_Range("C13", Type.Missing).FormulaLocal = "=C14-SUMA(C5:C12)";
-            oSH.get_Range("D13", Type.Missing).FormulaLocal = "=D14-SUMA(D5:D12)";
-            oSH.get_Range("E13", Type.Missing).FormulaLocal = "=E14-SUMA(E5:E12)";
-            oSH.get_Range("F13", Type.Missing).FormulaLocal = "=F14-SUMA(F5:F12)";
+            oSH.get_Range("C13", Type.Missing).Formula = "=C14-SUM(C5:C12)";
+            oSH.get_Range("D13", Type.Missing).Formula = "=D14-SUM(D5:D12)";
+            oSH.get_Range("E13", Type.Missing).Formula = "=E14-SUM(E5:E12)";
+            oSH.get_Range("F13", Type.Missing).Formula = "=F14-SUM(F5:F12)";
             // Row 14 holds the totals that row 13 reconciles against, taken from CFDIN columns K
             // and L under the same AR and G filters as the detail rows.
-            oSH.get_Range("C14", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("D14", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E14", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("F14", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
+            oSH.get_Range("C14", Type.Missing).Formula = SumaCfdin("K", sIgual);
+            oSH.get_Range("D14", Type.Missing).Formula = SumaCfdin("L", sIgual);
+            oSH.get_Range("E14", Type.Missing).Formula = SumaCfdin("K", sMenor);
+            oSH.get_Range("F14", Type.Missing).Formula = SumaCfdin("L", sMenor);
             // From row 15 on, only columns C (AR = 5) and E (AR < 6) are filled. D and F stay as
             // they were, and row 16 is left untouched.
-            oSH.get_Range("C15", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AP2:AP" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E15", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AP2:AP" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
+            oSH.get_Range("C15", Type.Missing).Formula = SumaCfdin("AP", sIgual);
+            oSH.get_Range("E15", Type.Missing).Formula = SumaCfdin("AP", sMenor);
             // Rows 17–22 read one CFDIN column each, in the order AG, AF, AH, AI, AJ, AK. AF comes
             // after AG here, so a column letter cannot be inferred from the row number.
-            oSH.get_Range("C17", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E17", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("C18", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E18", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("C19", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E19", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("C20", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E20", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("C21", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AJ2:AJ" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E21", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AJ2:AJ" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("C22", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E22", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
+            string[] aDetalle = { "AG", "AF", "AH", "AI", "AJ", "AK" };
+            for (int i = 0; i < aDetalle.Length; i++)
+            {
+                string sFila = (17 + i).ToString();
+                oSH.get_Range("C" + sFila, Type.Missing).Formula = SumaCfdin(aDetalle[i], sIgual);
+                oSH.get_Range("E" + sFila, Type.Missing).Formula = SumaCfdin(aDetalle[i], sMenor);
+            }
             // Row 23 works like row 13: the row 24 total minus the six detail rows 17–22, in
             // columns C and E only.
-            oSH.get_Range("C23", Type.Missing).FormulaLocal = "=C24-SUMA(C17:C22)";
-            oSH.get_Range("E23", Type.Missing).FormulaLocal = "=E24-SUMA(E17:E22)";
+            oSH.get_Range("C23", Type.Missing).Formula = "=C24-SUM(C17:C22)";
+            oSH.get_Range("E23", Type.Missing).Formula = "=E24-SUM(E17:E22)";
             // Row 24 is the total behind row 23, summed from CFDIN column AE.
-            oSH.get_Range("C24", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",5,CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
-            oSH.get_Range("E24", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<6\",CFDIN!G2:G" + nReg.ToString() + "," + (char)34 + "N" + (char)34 + ")";
+            oSH.get_Range("C24", Type.Missing).Formula = SumaCfdin("AE", sIgual);
+            oSH.get_Range("E24", Type.Missing).Formula = SumaCfdin("AE", sMenor);
             // set_Value writes the number 0 as a constant, unlike the formulas above, so F26 holds
             // a fixed zero after each run. Type.Missing fills the optional range-value-data-type
             // argument that the interop setter requires.
